The refresh cost in the countdown mall window is coloured by whether the player holds enough of its currency, but that colour is only worked out when new refresh state arrives from the server. If the held amount changes while the window stays open, the item prices are redrawn and the refresh cost is not, so it can stay red when affordable or look affordable when it is not. The visible refresh cost should follow the held amount in the same way item prices do. Its text format, colours and icon should stay as they are.

The refresh cost gets its text at the end of SetRightTop. If spriteRefreshPrice is active in the hierarchy, that code sets the icon, fits its height, asks CommonTools.GetHaveNum how much of the currency is held, and writes labelRefreshPrice with either ff0000 or 00F6FF around the number. The comparison is right at that moment, but it is a snapshot: these lines give it no way to be repeated until SetRightTop runs again with another refresh model.

The window already has an entry point for changed amounts. OnPropertyDefineChange says in its own comment that prices on visible item views are redrawn, and it says nothing about the refresh cost. So after one such call the same window can hold item prices drawn from current amounts next to a refresh cost coloured from an older one. Buying something from the grid is probably the most common way to get there, since it spends currency without necessarily bringing new refresh state.

Take a cost of 10 with 5 held. SetRightTop writes [ff0000]10[-]. If the player then gains 10 and holds 15, OnPropertyDefineChange leaves that red text alone today. With the change, the same call compares 15 with 10 and writes [00F6FF]10[-]. In the other direction, 12 held against 10 starts as [00F6FF]10[-]; after spending 5 the player holds 7, and the label goes from misleadingly affordable to [ff0000]10[-]. Holding exactly 10 stays 00F6FF in both versions, because the comparison is a strict less-than and I carry it over untouched.

What stands in the way is that priceIcon and priceNum are locals of SetRightTop, so nothing can redo the comparison later. I keep the pair that was actually drawn in two private fields and move the amount lookup and the formatting into one small private method that both paths call. Working the pair out again from currRefreshModel would mean a second copy of the choice between the paid and the free-refresh price, and the two copies could drift apart. Calling SetRightTop again from OnPropertyDefineChange would be worse: it sets up the whole refresh area, including the free-refresh countdown, from the values the server sent, so a mere currency change would put the countdown back to its starting value.

The icon and its height adaptation stay in SetRightTop. A different held amount does not change which currency the refresh costs, so only the label needs redrawing. The stored pair is written just before the label is drawn, inside the same visibility check, which means it always describes the price the player is looking at, not one that was computed and never displayed.

The redraw needs a visibility check of its own. When free chances remain there is no price to show, and before the first reply there is no stored pair worth drawing. In both cases the sprite is meant to be off, so I test spriteRefreshPrice with activeInHierarchy, the same test SetRightTop uses. A currency change while the cost is hidden therefore does nothing to the label, and the next SetRightTop that shows a price reads the held amount afresh anyway.

For other code nothing moves. OnPropertyDefineChange keeps its signature and still goes on to its item loop, and HKRequestMallManager reaches this window through SetListBack and BuyBack, neither of which needs a different call. The one thing still to be checked is that whatever raises OnPropertyDefineChange does so for every currency a refresh can cost; it probably does, since the item prices depend on the same notification.

A test should pin both colour directions: show a cost of 10 with 5 held, raise the amount to 15, call OnPropertyDefineChange and expect 00F6FF, then lower it to 7 and expect ff0000. It should also cover the equal case, and a window with free chances left, where the call must leave the price sprite hidden and the label text untouched. Finally, a redraw during a running countdown should leave the remaining time alone, since that is what rules out the shortcut through SetRightTop.

@@ -6,7 +6,8 @@
  * grid with SetRight. A once-per-second InvokeRepeating of UpdatePassTime drives the free-refresh
  * countdown, and ClosePassTime cancels it on open, on close and before each new refresh state.
  * Clicking an item opens the buy tip, and BuyBack updates the matching item after a purchase
- * succeeds.
+ * succeeds. When held amounts change, OnPropertyDefineChange redraws the refresh price and the
+ * item prices.
  */
 using DG.Tweening;
 using GameCoreLib;
@@ -94,6 +95,12 @@
     private HKMallDefine.MallType currMallType;
     private table_shop_multi_type currTypeData;
     private HKUIMallCountDownRefreshModel currRefreshModel;
+    /// <summary>
+    /// The currency and cost last drawn on the refresh price, kept so that the label can be redrawn
+    /// when the amount held changes.
+    /// </summary>
+    private int shownPriceIcon;
+    private int shownPriceNum;
     /// <summary>
     /// A pool of item views reused across refreshes; entries beyond the current list are hidden
     /// rather than destroyed.
@@ -307,15 +314,26 @@
         }
 
         // This block runs only if the sprite is active in the hierarchy, which also requires its
-        // parents to be active. The price turns red when the amount held is below the cost; for
-        // example, holding 5 against a cost of 10 shows a red 10.
+        // parents to be active. The drawn currency and cost are remembered for later redraws.
         if (spriteRefreshPrice.gameObject.activeInHierarchy)
         {
             HKIconManager.SetImage(spriteRefreshPrice, HKAtlasDefine.ITEM_ICON_N, CommonTools.GetIconByAttrType(priceIcon));
             CommonTools.SpriteAdaptationForHeight(spriteRefreshPrice, 40);
-            var haveNum = CommonTools.GetHaveNum(CommonTools.GetTreaSureTypeByAttrType(priceIcon));
-            labelRefreshPrice.text = string.Format("[{0}]{1}[-]", haveNum < priceNum ? "ff0000" : "00F6FF", priceNum);
-        }
+            shownPriceIcon = priceIcon;
+            shownPriceNum = priceNum;
+            SetRefreshPriceLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the refresh cost in the colour that matches the amount held now. The price turns red
+    /// when the amount held is below the cost; for example, holding 5 against a cost of 10 shows a
+    /// red 10.
+    /// </summary>
+    private void SetRefreshPriceLabel()
+    {
+        var haveNum = CommonTools.GetHaveNum(CommonTools.GetTreaSureTypeByAttrType(shownPriceIcon));
+        labelRefreshPrice.text = string.Format("[{0}]{1}[-]", haveNum < shownPriceNum ? "ff0000" : "00F6FF", shownPriceNum);
     }
 
     private void SetRight(List<HKUIMallCountDownModel> _list)
@@ -441,10 +459,15 @@
 
     /// <summary>
     /// Prices on visible item views are redrawn. Hidden pooled views are skipped, because SetData
-    /// redraws them when they are shown again.
+    /// redraws them when they are shown again. The refresh price is redrawn too while it is visible.
     /// </summary>
     public void OnPropertyDefineChange()
     {
+        // Only the label depends on the amount held, so the icon and any running countdown are
+        // left alone. A hidden price is skipped, because SetRightTop draws it when it is shown.
+        if (spriteRefreshPrice.gameObject.activeInHierarchy)
+            SetRefreshPriceLabel();
+
         HKUIMallCountDownItem item;
         for (int i = 0; i < items.Count; i++)
         {
